The Shipments window has a search box and a Search button, but both are permanently disabled, so finding one venue or tracking number means scrolling the whole grid. Searching should narrow the list to matching venue, chain or tracking number, ignoring case. The search should survive a reload.

Today txtSearch and btnSearch are built with Enabled set to false, and btnSearch has no Click handler. The controls are visible but do nothing. Every other path into the grid goes through RefreshShipments. That method clears the rows, reloads them from the database, colours them, sorts by ship date and turns on double buffering. It is also called at the end of the mark-as-delivered, edit and add handlers, so any filter applied only once would be undone after each of those actions.

I want the filter to act on the rows already loaded, by hiding the rows that do not match. I do not want to re-query the database. The load has no filter argument, and hiding rows keeps the colouring and sort intact, because both live on the rows themselves. HitTest reports real row indexes even when rows are hidden, so SelectedRow and every Cells[n] access in the menu handlers keep working. I will put the filtering in one private method. The Search button calls it, and so does the end of RefreshShipments, which means a reload after Mark as Delivered keeps the user's search in place.

The method trims the search text. When the text is empty, it makes every row visible again, so clearing the box and pressing Search restores the full list. Otherwise it checks cells 1, 2 and 6 separately with an OrdinalIgnoreCase IndexOf. Checking them separately stops a match from spanning two fields. Convert.ToString turns a null cell into an empty string, so a missing chain does not throw. Before hiding any rows, it clears CurrentCell, because the current row may refuse to be hidden. It only does this when a search is active, so a normal load with an empty box behaves as before.

For example, take a venue "Harbor Hall" and a venue "Lakeside". Searching "harbor" leaves only the Harbor Hall row visible. Searching "0001" matches a row whose tracking number ends in 0001. Today both searches are impossible because the controls are disabled. A test should pin down that an empty search shows every row, that matching ignores case, and that hidden rows reappear once the box is cleared.

@@ -142,11 +142,38 @@
             // they move with the rows. Newest ship date comes first.
             shipmentsGridView.Sort(this.shipmentsGridView.Columns["ColShipDate"], ListSortDirection.Descending);
             shipmentsGridView.DoubleBuffered(true);
+            // Reapply the current search so a reload does not bring hidden rows back.
+            FilterShipments();
         }
 
         private void BtnRescan_Click(object sender, EventArgs e)
         {
             RefreshShipments();
+        }
+
+        /// <summary>
+        /// Hides rows whose venue, chain and tracking number all lack the search text, ignoring
+        /// case. An empty search shows every row.
+        /// </summary>
+        private void FilterShipments()
+        {
+            string searchText = txtSearch.Text.Trim();
+            // The current row may refuse to be hidden, so clear it before filtering.
+            if (searchText.Length > 0)
+                shipmentsGridView.CurrentCell = null;
+            foreach (DataGridViewRow row in shipmentsGridView.Rows)
+            {
+                bool matches = searchText.Length == 0;
+                foreach (int col in new[] { 1, 2, 6 })
+                    if (Convert.ToString(row.Cells[col].Value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matches = true;
+                row.Visible = matches;
+            }
+        }
+
+        private void BtnSearch_Click(object sender, EventArgs e)
+        {
+            FilterShipments();
         }
 
         /// <summary>
@@ -483,7 +510,6 @@
             // 
             // txtSearch
             // 
-            this.txtSearch.Enabled = false;
             this.txtSearch.Location = new System.Drawing.Point(3, 3);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(301, 23);
@@ -491,13 +517,13 @@
             // 
             // btnSearch
             // 
-            this.btnSearch.Enabled = false;
             this.btnSearch.Location = new System.Drawing.Point(310, 3);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(75, 23);
             this.btnSearch.TabIndex = 1;
             this.btnSearch.Text = "Search";
             this.btnSearch.UseVisualStyleBackColor = true;
+            this.btnSearch.Click += new System.EventHandler(this.BtnSearch_Click);
             // 
             // btnRescan
             //
